The example prints one line for every tag report and every device report, and nothing else about what it found. The same tag can be reported again and again while it stays in the field, so after a run a user has to scroll back and count by hand to learn how many different tags or devices there were. We want a short summary after the read phase, and another after the device search if one is run. Each should show how many distinct items were seen, how many reports came in, and the count per item. The existing live lines must stay as they are.

Today `OutPutTags` writes the EPC, antenna and reader name to the console and then forgets them. `DeviceInfo` does the same with a device's address, port and MAC. Once `Main` has closed the connection it goes straight on to the optional search, and after `StopSearchDevice` it returns 0. Nothing in the instance remembers what came through the callbacks, so the two questions a person trying out a reader asks first, how many tags and how often each, are left to the eye.

The need follows from the callbacks being per report and not per tag. An inventory that runs for several seconds probably sees a nearby tag many times, and a device may well answer a search more than once. The live lines are useful for watching this happen, but they are a stream, not a result. So I want to keep the stream untouched and add the result at the end of each phase.

One alternative is to print a tag only the first time it appears. That would shorten the output, but it would hide how steadily a tag is read and on which antenna, and it would change lines that someone may already be watching or filtering. Another is to print the totals from `OutPutTagsOver`. I prefer not to rely on that callback: exactly when the library raises it, relative to the call to `Stop`, is something I would have to check. `Main` already knows where each phase ends, so the summary belongs there.

Tags and devices need the same bookkeeping: count an item, remember it, list it later. I therefore put it in one small private class, `Tally`, and give the program two instances, `_tags` and `_devices`. The class holds a dictionary of counts and a separate list of items in order of first appearance. The list is there because `Dictionary` does not promise any enumeration order, and a summary in the same order as the live lines is easier to compare with them.

Threading is the part that needs care. The library probably raises its callbacks on its own threads, while the summary is printed from the main one. A plain dictionary is not safe for concurrent writes, and enumerating a collection while another thread adds to it can throw. Both `Add` and `Print` therefore take the same lock. `Print` keeps it while it writes, so the heading and the item lines all describe one state. A callback that arrives in that moment waits briefly, which is fine for an example.

For tags the key is the EPC alone, so a tag seen on two antennas is one distinct tag; the antenna is still on each live line. Building the key by joining it to the word "tag" also means that a report with a null EPC gives a valid key, where a bare null would make the dictionary throw. For devices the key is the whole printed text. Two devices that share an address but differ in MAC stay apart, and a device that changes its address appears twice, which is worth seeing.

I print the tag summary after `CloseConn` and not directly after `Stop`, so that reports still on their way when the read is stopped have a better chance of being counted. A report that arrives later still gets its live line but misses the summary. The device summary follows `StopSearchDevice`, inside the same branch, so a run without a search address prints nothing about devices.

Take five reports of EPC E2001 followed by two of E2002. Under the present lines the console shows seven tag lines and then moves on. Under the new ones the same seven lines appear, followed by "tags read: 2 distinct, 7 reports", then "  tag E2001 x5" and "  tag E2002 x2". If no tag is in the field, the present code prints no tag line at all, while the new code says "tags read: 0 distinct, 0 reports", which tells the user plainly that the read ran and found nothing.

A test can call the public callbacks on a `Program` instance with the console output redirected, and should pin down that the live lines keep their exact text. The summary itself is reached only through `Main`, so checking it takes a reader or a stand-in for the library. There I would check first-appearance order, the count for a repeated EPC, the merging of one EPC from two antennas, and the empty case. The return value at the end of the run remains 0.

@@ -2,6 +2,7 @@
 // searches for devices on the network address given.
 //   ReaderExample.exe IP:PORT|PORT:BAUD [SEARCH_ADDRESS] [SECONDS]
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using RFIDReaderAPI;
@@ -16,6 +17,10 @@
     /// </summary>
     public class Program : IAsynchronousMessage, ISearchDevice, IAsynBarCodeMessage
     {
+        // What the callbacks have reported so far; Main prints each one when its phase ends.
+        private readonly Tally _tags = new Tally();
+        private readonly Tally _devices = new Tally();
+
         public static int Main(string[] args)
         {
             // Exit codes are 2 for a missing address, 1 for a failed connection and 0 after a full
@@ -45,6 +50,8 @@
             Console.WriteLine("read stop: " + RFIDReader._Tag6C.Stop(conn));
             // The search below uses no reader connection, so the reader is closed first.
             RFIDReader.CloseConn(conn);
+            // Printed only now, so that reports still under way at Stop can be counted too.
+            me._tags.Print("tags read");
 
             if (args.Length > 1)
             {
@@ -57,13 +64,23 @@
                 RFIDReader.StartSearchDevice(me);
                 Thread.Sleep(seconds * 1000);
                 RFIDReader.StopSearchDevice();
+                me._devices.Print("devices found");
             }
             return 0;
         }
 
-        public void OutPutTags(Tag_Model tag) { Console.WriteLine("tag " + tag.EPC + " ant " + tag.ANT_NUM + " on " + tag.ReaderName); }
+        public void OutPutTags(Tag_Model tag)
+        {
+            Console.WriteLine("tag " + tag.EPC + " ant " + tag.ANT_NUM + " on " + tag.ReaderName);
+            _tags.Add("tag " + tag.EPC);
+        }
         public void OutPutTagsOver() { Console.WriteLine("read over"); }
-        public void DeviceInfo(Device_Model model) { Console.WriteLine("device " + model.IP + ":" + model.ServerPort + " MAC " + model.MAC); }
+        public void DeviceInfo(Device_Model model)
+        {
+            string device = "device " + model.IP + ":" + model.ServerPort + " MAC " + model.MAC;
+            Console.WriteLine(device);
+            _devices.Add(device);
+        }
         public void OutPutBarCode(string barCode) { Console.WriteLine("barcode " + barCode); }
         public void PortConnecting(string connID) { Console.WriteLine("connected: " + connID); }
         public void PortClosing(string connID) { Console.WriteLine("closed: " + connID); }
@@ -73,5 +90,37 @@
         public void WriteDebugMsg(string msg) { }
         public void WriteLog(string msg) { }
         public void DebugMsg(string msg) { }
+
+        /// <summary>
+        /// Counts how often each item is reported and keeps the order of first appearance. Both
+        /// methods lock, because callbacks may arrive on other threads while Main prints.
+        /// </summary>
+        private class Tally
+        {
+            private readonly object _lock = new object();
+            private readonly List<string> _order = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public void Add(string item)
+            {
+                lock (_lock)
+                {
+                    int count;
+                    if (!_counts.TryGetValue(item, out count)) _order.Add(item);
+                    _counts[item] = count + 1;
+                }
+            }
+
+            public void Print(string title)
+            {
+                lock (_lock)
+                {
+                    int total = 0;
+                    foreach (int count in _counts.Values) total += count;
+                    Console.WriteLine(title + ": " + _order.Count + " distinct, " + total + " reports");
+                    foreach (string item in _order) Console.WriteLine("  " + item + " x" + _counts[item]);
+                }
+            }
+        }
     }
 }
